The level-play tests spell out the same three checks in full again and again: whether an audio source's last one-shot was its own clip, how many times a notification was posted, and which transition a named panel last ran. These checks make up much of the assertion text in the death, collection, pause and sound tests. That makes the tests harder to read and easy to get subtly wrong when a source index or notification name is retyped. I want each check written once and used everywhere. Every assertion must stay exactly as strict as it is today.

The tests read three kinds of observable output from the game, and they read each one long-hand every time. A sound check is written as `Assert.Equal(sound.soundFXSource[N].clip, sound.soundFXSource[N].lastOneShot)`, so the index appears twice and both copies have to agree. A notification count is written as `heard.names.FindAll(n => n == "Name").Count`, with a lambda repeated for each name. A panel check is `Get<UIPanel>("Name").lastTransition`. The sound form appears for sources 10, 15, 11 and 8. It appears again through the locals `stoneSound` and `jump`. The count and transition forms appear across the collection, death and pause tests.

The real weakness is the doubled index in the sound assertion. If someone types `soundFXSource[15].clip` against `soundFXSource[11].lastOneShot`, the assertion still compiles and checks nothing meaningful. A helper that takes the `AudioSource` once removes that risk. It also works for the two locals. I make it take the source rather than an index for exactly that reason: `stoneSound` and `jump` are already sources. An index-taking form would force those two call sites back into long-hand or into reindexing.

For notifications I add a method that returns the count of a posted name. I call it `Posted` rather than anything close to the field `heard`, so it cannot be mistaken for that field. It is a plain block-bodied method, like `RunUntil` next to it, and I avoid expression-bodied members to stay in the file's style. I keep it returning the count rather than asserting inside it. One call site compares two counts taken 3 s apart (the `resets` check). Another only needs a number to compare with 3. A count covers both.

For panels, a `Transition(string panel)` method returns `lastTransition`. It returns the value and does not assert, because one check is `Assert.Null` on a panel that has not moved. That panel is `LifeIcon_2` right after the first death. The others are `Assert.Equal` against names like "Bring In Back" or "Dismiss Back". Returning the string keeps both forms intact.

The one spot where the assertion form itself changes is `Assert.Single(heard.names.FindAll(n => n == "RestartLevel"))`. It becomes `Assert.Equal(1, Posted("RestartLevel"))`. Both fail for zero and for two or more, so the check is no looser. The comment "Two taps give only one RestartLevel" stays true. Elsewhere the expected values, the order of assertions and all `Host.Run` timings stay as they are. I leave `Assert.NotNull(sound.soundFXSource[16].lastOneShot)` alone. It asks a weaker question than "played its own clip", and swapping in the helper would tighten that test rather than restate it.

Two examples show the change does not alter results. After the first death and the trap death, suppose `heard.names` holds "LevelHasStarted", "ResetCharacter" and "ResetCharacter". The old `FindAll(...).Count` gives 2, and `Posted("ResetCharacter")` gives 2. The comparison after `Host.Run(3f)` then checks 2 against 2 exactly as before. Before anything moves `LifeIcon_2`, the old `Get<UIPanel>("LifeIcon_2").lastTransition` is null. `Transition("LifeIcon_2")` is the same expression behind a call, so `Assert.Null` still passes. After the trap death both give "Bring In Back".

Edge cases are few because the helpers are thin. `Posted` reads the `heard` field at call time. Each `Load` replaces that field with a fresh listener, so the helper always counts for the current level, as the inline code did. A missing panel name makes `Get<UIPanel>` fail inside `Transition` just as it failed inline. A source with no one-shot yet makes `AssertPlayed` compare the clip with null and fail, which is the same outcome as before.

I place the helpers next to `RunUntil`, where the file already keeps its small reading and waiting aids. Each helper gets a short summary in the same style. The call sites are the collection test's stone and medallion checks, the death test's sound, life-icon, reset and game-over panel checks, the pause test's panel and restart checks, and the sound test's jump and footstep checks. Nothing outside this class calls these tests. No test name changes and no test is added or dropped. The suite's meaning should stay identical: every test that passes now still passes, and every one that fails still fails at the same assertion.

@@ -45,6 +45,18 @@
 	/// hanging.
 	/// </summary>
 	void RunUntil(System.Func<bool> done) { for (int i = 0; i < 1000 && !done(); i++) Host.Frame(); Assert.True(done()); }
+	/// <summary>
+	/// AssertPlayed checks that the source's last one-shot was its own clip.
+	/// </summary>
+	void AssertPlayed(AudioSource source) { Assert.Equal(source.clip, source.lastOneShot); }
+	/// <summary>
+	/// Posted counts how often name was posted since the last load.
+	/// </summary>
+	int Posted(string name) { return heard.names.FindAll(n => n == name).Count; }
+	/// <summary>
+	/// Transition is the last transition the named panel ran, or null if none.
+	/// </summary>
+	string Transition(string panel) { return Get<UIPanel>(panel).lastTransition; }
 
 	[Fact]
 	public void RunnerStandsRunsJumpsHaltsGlidesAndLeans()
@@ -113,9 +125,9 @@
 		BlueStoneParticlePool pool = Get<BlueStoneParticlePool>("BlueStoneParticlePool");
 		RunUntil(() => X > 19);                                // three stones two units apart
 		Assert.Equal(3, game.collectedSoulShard);
-		Assert.Equal(3, heard.names.FindAll(n => n == "BlueStoneCollected").Count);
+		Assert.Equal(3, Posted("BlueStoneCollected"));
 		AudioSource stoneSound = sound.soundFXSource[9];
-		Assert.Equal(stoneSound.clip, stoneSound.lastOneShot);
+		AssertPlayed(stoneSound);
 		Assert.Equal(1.2f, stoneSound.pitch, 3);                // 1, then +0.1 for each quick pickup
 		for (int i = 0; i < 3; i++)
 		{
@@ -132,7 +144,7 @@
 		RunUntil(() => X > LevelScene.medallionX + 1);
 		Assert.Equal(1, game.collectedMedallion);
 		Assert.Contains("MedallionCollected", heard.names);
-		Assert.Equal(sound.soundFXSource[10].clip, sound.soundFXSource[10].lastOneShot);
+		AssertPlayed(sound.soundFXSource[10]);
 		Assert.False(GameObject.Find("MedallionMesh").GetComponent<Renderer>().enabled);
 		Assert.Equal(LevelScene.medallionX, GameObject.Find("MedallionFX(Clone)").transform.position.x);
 
@@ -166,12 +178,12 @@
 		Assert.True(runner.isDeath);
 		Assert.Equal(0f, runner.moveVector.x);
 		Assert.True(runner.moveVector.y < -10);
-		Assert.Equal(sound.soundFXSource[15].clip, sound.soundFXSource[15].lastOneShot);
+		AssertPlayed(sound.soundFXSource[15]);
 		Assert.Equal(2, game.spiritCount);
 		Assert.Equal("2", spirits.Text);
-		Assert.Equal("Bring In Back", Get<UIPanel>("LifeIcon_3").lastTransition);
+		Assert.Equal("Bring In Back", Transition("LifeIcon_3"));
 		// Life icons go out from the third one down.
-		Assert.Null(Get<UIPanel>("LifeIcon_2").lastTransition);
+		Assert.Null(Transition("LifeIcon_2"));
 		Host.Run(2f);                                          // no checkpoint yet: back at the spawn point
 		Assert.Equal(0f, X, 0);
 		Host.Run(0.2f);
@@ -182,14 +194,14 @@
 		// The death throws the runner back: behind the trap, moving along -x.
 		Assert.True(X < LevelScene.trapX && runner.moveVector.x < 0);
 		Assert.Equal("death", GameObject.FindWithTag("characterMesh").animation.playing);
-		Assert.Equal(sound.soundFXSource[11].clip, sound.soundFXSource[11].lastOneShot);
+		AssertPlayed(sound.soundFXSource[11]);
 		Assert.Equal(1, game.spiritCount);
 		Assert.Equal(0, game.collectedSoulShard);
 		Assert.Equal(3, game.totalCollectedSoulShard);
 		Assert.NotNull(GameObject.Find("GhostEffect(Clone)"));
 		Assert.NotNull(GameObject.Find("DeathParticle(Clone)"));
 		Assert.Equal("1", spirits.Text);
-		Assert.Equal("Bring In Back", Get<UIPanel>("LifeIcon_2").lastTransition);
+		Assert.Equal("Bring In Back", Transition("LifeIcon_2"));
 		Host.Run(2f);
 		Assert.Equal(LevelScene.checkPointX, X, 0);
 		// The respawn faces +x.
@@ -199,14 +211,14 @@
 
 		RunUntil(() => runner.isDeath);                        // the third death ends the game
 		Assert.Contains("GameOver", heard.names);
-		int resets = heard.names.FindAll(n => n == "ResetCharacter").Count;
+		int resets = Posted("ResetCharacter");
 		Host.Run(3f);
 		// After game over no more resets come, even 3 s later.
-		Assert.Equal(resets, heard.names.FindAll(n => n == "ResetCharacter").Count);
+		Assert.Equal(resets, Posted("ResetCharacter"));
 		Assert.True(runner.isDeath);
-		Assert.Equal("Bring In Forward", Get<UIPanel>("GameOverTextPanel").lastTransition);
-		Assert.Equal("Bring In Forward", Get<UIPanel>("HomeRestartPanel").lastTransition);
-		Assert.Equal("Dismiss Back", Get<UIPanel>("GlobalPanel_Buttons").lastTransition);
+		Assert.Equal("Bring In Forward", Transition("GameOverTextPanel"));
+		Assert.Equal("Bring In Forward", Transition("HomeRestartPanel"));
+		Assert.Equal("Dismiss Back", Transition("GlobalPanel_Buttons"));
 		// Game over clears the banked totals.
 		Assert.Equal(0, game.totalCollectedSoulShard + game.totalCollectedMedallion);
 		Assert.Equal(0.2f, GameObject.Find("MainThemeAudioSource(Clone)").audio.volume);
@@ -239,14 +251,14 @@
 		Start();
 		LevelScene.Tap("PauseButton");
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal("Bring In Back", Get<UIPanel>("SemiTransparentBlockPanel").lastTransition);
-		Assert.Equal("Bring In Forward", Get<UIPanel>("PlayPanel").lastTransition);
+		Assert.Equal("Bring In Back", Transition("SemiTransparentBlockPanel"));
+		Assert.Equal("Bring In Forward", Transition("PlayPanel"));
 		float pausedX = X;
 		Host.Run(0.4f);
 		Assert.Equal(pausedX, X);
 		LevelScene.Tap("PlayButton");                          // resumes after half a second of real time
 		Assert.Equal(0, pause.StateNum);
-		Assert.Equal("Bring In Back", Get<UIPanel>("PlayPanel").lastTransition);
+		Assert.Equal("Bring In Back", Transition("PlayPanel"));
 		Host.Run(0.4f);
 		// Time.timeScale is 0, so the resume wait counts real time: still paused at 0.4 s, running
 		// at 0.6 s.
@@ -258,7 +270,7 @@
 		LevelScene.Tap("RetryLevelButton");
 		LevelScene.Tap("RestartButton");
 		// Two taps give only one RestartLevel.
-		Assert.Single(heard.names.FindAll(n => n == "RestartLevel"));
+		Assert.Equal(1, Posted("RestartLevel"));
 		Host.Run(0.9f);
 		// This is Unity's bool conversion on an object: after the level loads again, the old
 		// GameManager is destroyed and converts to false.
@@ -308,14 +320,14 @@
 		LevelScene.Tap("JumpButton");
 		Host.Frame();
 		AudioSource jump = sound.soundFXSource[12];
-		Assert.Equal(jump.clip, jump.lastOneShot);
+		AssertPlayed(jump);
 		Assert.InRange(jump.pitch, 1.5f, 1.8f);
 		// A footstep sent in the air plays nothing.
 		GameObject.FindWithTag("characterMesh").SendMessage("FootStepSound");   // the run animation's event, in the air
 		Assert.Null(sound.soundFXSource[8].lastOneShot);
 		Host.Run(1f);
 		GameObject.FindWithTag("characterMesh").SendMessage("FootStepSound");
-		Assert.Equal(sound.soundFXSource[8].clip, sound.soundFXSource[8].lastOneShot);
+		AssertPlayed(sound.soundFXSource[8]);
 		Assert.InRange(sound.soundFXSource[8].pitch, 0.8f, 1.1f);
 
 		// The theme object lives on across loads within world 1.
